JsonStringToDataTable takes its columns from the first record only, so a field that first turns up in a later record is silently lost. The table should have a column for every named field found in any record, with the first record's columns still leading in their present order.

JsonStringToDataTable collects property names inside a loop over the array, but a break ends that loop after the first object. The column set is therefore whatever the first record happens to carry. JSON producers often leave out empty fields, so a sparse first record is enough to lose data, and the method gives no sign of it. For [{"Id":"1"},{"Id":"2","Remark":"late"}] the only column is Id, and "late" has nowhere to go.

The fix is to let the name-collecting loop run over every object. With the same input the columns become Id and Remark, in that order, and Remark should simply be empty in the first row. I considered an optional flag, but the program already has a JsonStringToDataTable that takes a string and an optional bool, so a second one with that shape would clash or confuse. Dropping fields is not something a caller would plausibly want, so I make the wider column set the normal behaviour. Code that uses the table by position keeps its existing positions, because new columns only follow the first record's.

Removing the break alone is not safe. The present check, ColumnsName.Contains, is case-sensitive and counts padding as part of the name. For [{"Name":"A"},{"name":"B"}] it would add a second column name, whereas today there is only Name, and a DataTable finds columns by name without regard to case. So for later objects I compare trimmed names ignoring case, and that input still gives the single column Name. Blank names in later objects add no column, since a DataTable would invent a name for them. The first object keeps the exact check it has now, so arrays whose records all share the same fields give the same columns as before.

A test should pin down the Id and Remark case including column order, the Name and name case, a padded name such as "Name " in a later record, and an empty first object followed by a filled one, which now gets its columns. An empty array should still give no columns. Anything that copies the whole table into a fixed schema should be checked, because it may now meet extra columns.

@@ -229,9 +229,10 @@
         /// <param name="jsonString"></param>
         public DataTable JsonStringToDataTable(string jsonString)
         {
-            // Columns come only from the first object's property names; later objects fill rows by
-            // name, and each value is cast to string. An empty array yields a table with no
-            // columns and no rows, and a non-object element fails the JObject cast in the loop.
+            // Columns come from the property names of all objects: those of the first object lead,
+            // and names met only in later objects follow in the order they appear. Each value is
+            // cast to string. An empty array yields a table with no columns and no rows, and a
+            // non-object element fails the JObject cast in the loop.
             DataTable dt = new DataTable();
             // A JSON parser reads values that hold commas, brackets or braces whole.
             JArray jsonStringArray = JArray.Parse(jsonString);
@@ -243,7 +244,14 @@
                     try
                     {
                         string ColumnsNameString = ColumnsNameData.Name;
-                        if (!ColumnsName.Contains(ColumnsNameString))
+                        // DataTable finds columns without regard to case, so a later object's name
+                        // that differs only in case or padding belongs to the existing column. A
+                        // blank name in a later object adds no column.
+                        string TrimmedName = ColumnsNameString.Trim();
+                        bool IsKnownColumn = jSA == jsonStringArray.First
+                            ? ColumnsName.Contains(ColumnsNameString)
+                            : TrimmedName == "" || ColumnsName.Any(c => string.Equals(c.Trim(), TrimmedName, StringComparison.OrdinalIgnoreCase));
+                        if (!IsKnownColumn)
                         {
                             ColumnsName.Add(ColumnsNameString);
                         }
@@ -253,9 +261,6 @@
                         throw new Exception(string.Format("Error Parsing Column Name : {0}", ColumnsNameData));
                     }
                 }
-                // Stopping after the first object fixes the column set, so properties that appear
-                // only in later objects have no column.
-                break;
             }
             foreach (string AddColumnName in ColumnsName)
             {
